Reading and writing OIDs inside packet buffers always costs an extra array today. The only way in is an exact eight-byte array, so a decoder holding a larger buffer must first cut the OID out into a fresh array. The only way out is the `Oid` property, which hands back a new clone every time, even when the caller only wants to copy the eight bytes into a buffer it already has. Protocol code should be able to build an OID straight from a slice of its buffer, and write an OID's bytes straight into a buffer.

Getting eight bytes into a VeltaNexOid takes the byte-array constructor. It insists on a non-null array of exactly OID_BYTE_SIZE bytes and then clones it. Getting them out takes the `Oid` property, which also clones. The clones are deliberate. They keep the OID immutable and keep its hash code stable, and I am not going to weaken that. The cost is that every boundary crossing allocates, and the boundaries this type sits on are almost all wire boundaries.

On the read side, the broker stub's session probably reads an argument into its own array before constructing an OID from it. The connection code probably reads eight bytes into an array before calling FromBytesOrNull. If the reader already holds the packet, the OID is just eight consecutive bytes at some offset. Today a fresh array must be allocated for them, and then the constructor allocates a second one. On the write side, the packet writer takes `oid?.Oid` and the broker writes `result.Rows[i].Oid?.Oid`. Each of those clones eight bytes only to copy them again into the output.

So I want two public additions. The first is a constructor that takes a `ReadOnlySpan<byte>`. The second is a `WriteTo(Span<byte>)` method that copies the eight bytes into a destination the caller owns. The internal FromBytesOrNull also gets a span overload, so the null-OID mapping is available to span-based decoders without a detour through an array.

The span constructor keeps the same rules as the array one. It requires exactly OID_BYTE_SIZE bytes, throws ArgumentException with the same "An OID must be 8 bytes long." wording, and stores its own copy through `ToArray()`. Copying is still required here. A span usually points into a pooled or reused packet buffer, and an OID that aliased it would change the moment the buffer is refilled. There is no null check, because a span cannot be null; a default span is simply length zero and fails the length test.

Adding a constructor overload raises the question of whether existing calls become ambiguous. A `byte[]` argument matches the array constructor by identity, which beats the implicit conversion to `ReadOnlySpan<byte>`, so `new VeltaNexOid(ArgBytes(r))` and `new VeltaNexOid(data)` still bind where they do now. A string has no conversion to a byte span, so `new VeltaNexOid(text)` is unaffected. The `(int, short, short)` constructor has a different arity. A bare `null` argument was already ambiguous between the array and string overloads, and a struct parameter does not change that.

For output I considered changing `Oid` to hand out a read-only view. That would break every caller that treats it as a `byte[]`, including ones that pass it to `WriteRawBytes`. A separate method leaves `Oid` exactly as it is.

`WriteTo` requires a destination of at least OID_BYTE_SIZE bytes and writes only the first eight. It does not demand an exact size, because the natural caller passes the remaining tail of an output buffer. A shorter destination throws ArgumentException named for `destination`. Without that guard, `CopyTo` would throw its own less helpful exception when the target is too short. Checking up front also means nothing is half-written.

FromBytesOrNull is where I have to be most careful, because its array contract is relied on. A null array gives null. A wrong length gives null rather than an exception. An all-zero OID gives null. Anything else gives a new OID that does not alias the caller's array. I move the length check, the zero scan and the construction into the span overload. The array overload keeps only its null check and then forwards `new ReadOnlySpan<byte>(bytes)`. The forward is written as an explicit span construction so the call plainly lands on the span overload and cannot recurse. The span overload builds its result with the span constructor, which copies, so the promise that the caller may reuse its buffer still holds.

Two comments need to follow the logic as it moves. The remark about the wrong-length result now lives in the span overload and refers to the constructors generally. The array overload's comment now explains that it only handles null. The OID_BYTE_SIZE summary says every constructor yields exactly eight bytes and that Equals and GetHashCode rely on it. That stays true, since the new constructor enforces the length too. I extend the summary to say that the array and span constructors refuse any other length, so a reader checking that invariant knows where it is enforced. The comment in Equals, which says every constructor enforces the size, also remains correct.

Here is a worked example. A 16-byte packet holds 00 00 00 0A 00 02 00 03 starting at offset 4. Today a decoder must copy those eight bytes into a new array and pass it to the array constructor, which clones them again. Only then do `Page()`, `Slot()` and `Volume()` give 10, 2 and 3. With the change, `new VeltaNexOid(packet.AsSpan(4, 8))` produces the same OID with one internal allocation. `GetOidString()` returns "@10|2|3", and it equals the OID built from "@10|2|3". If the slice is taken as `packet.AsSpan(4, 7)`, the constructor throws ArgumentException, just as a 7-byte array does now. FromBytesOrNull on that 7-byte slice returns null, matching what the array overload does for a 7-byte array.

On the output side, writing that OID into a 12-byte buffer at offset 2 fills positions 2 through 9 with 00 00 00 0A 00 02 00 03 and leaves the rest untouched. Writing into a 6-byte span throws, and the span is left unmodified. For the test case in the rule tests, "@10|-2|3", WriteTo produces 0, 0, 0, 10, 0xFF, 0xFE, 0, 3, which are the same bytes `Oid` returns.

Tests should pin down a few things. A span constructor over a slice of a larger array should equal the array-constructed OID with the same bytes, and should have the same hash code. Mutating the source buffer after construction must not change the OID. Spans of 0, 7 and 9 bytes must throw ArgumentException. FromBytesOrNull should return null for an all-zero eight-byte span and for a wrong-length span, and a non-null OID otherwise. For the array overload, the existing null, wrong-length and all-zero behaviour should be re-asserted so the forwarding is covered. WriteTo should produce bytes identical to `Oid`, should accept an oversized destination while touching only its first eight bytes, and should throw for a short one.

I am deliberately not touching callers in this change. The packet writer and the broker could switch from `Oid` to `WriteTo` later, and the connection decoder could probably pass a slice instead of a copied array. Every existing call keeps compiling and keeps its current result, so that adoption can happen one call site at a time. The wire layout itself stays as it is: four bytes of page, then two of slot, then two of volume, all big-endian.

@@ -12,7 +12,8 @@
         /// <summary>
         /// Every constructor yields exactly this many bytes: a 4-byte page, then a 2-byte slot,
         /// then a 2-byte volume, all big-endian. Equals and GetHashCode index the array without a
-        /// length check and rely on this.
+        /// length check and rely on this. The byte-array and span constructors refuse any other
+        /// length; the string constructor always writes exactly this many.
         /// </summary>
         public const int OID_BYTE_SIZE = 8;
         private readonly byte[] oid;
@@ -32,6 +33,23 @@
             // Cloned so that later writes to the caller's array cannot change this OID or its hash
             // code.
             this.oid = (byte[])oid.Clone();
+        }
+
+        /// <summary>
+        /// Constructs an OID from exactly eight bytes taken from a larger buffer, such as a packet
+        /// being decoded, without first copying them into an array of their own.
+        /// </summary>
+        /// <param name="oid">the eight OID bytes: page, slot and volume, all big-endian</param>
+        public VeltaNexOid(ReadOnlySpan<byte> oid)
+        {
+            if (oid.Length != OID_BYTE_SIZE)
+            {
+                throw new ArgumentException("An OID must be " + OID_BYTE_SIZE + " bytes long.", nameof(oid));
+            }
+
+            // ToArray copies, so later writes to the caller's buffer cannot change this OID or its
+            // hash code.
+            this.oid = oid.ToArray();
         }
 
         /// <summary>
@@ -85,6 +103,22 @@
         /// Gets the raw bytes of this OID (a defensive copy).
         /// </summary>
         public byte[] Oid => (byte[])oid.Clone();
+
+        /// <summary>
+        /// Writes the eight raw bytes of this OID into <paramref name="destination"/>, in the same
+        /// big-endian layout that <see cref="Oid"/> returns, without allocating a copy.
+        /// </summary>
+        /// <param name="destination">the buffer to write to; only its first eight bytes are written</param>
+        /// <exception cref="ArgumentException"><paramref name="destination"/> is shorter than eight bytes</exception>
+        public void WriteTo(Span<byte> destination)
+        {
+            if (destination.Length < OID_BYTE_SIZE)
+            {
+                throw new ArgumentException("The destination must hold at least " + OID_BYTE_SIZE + " bytes.", nameof(destination));
+            }
+
+            oid.AsSpan().CopyTo(destination);
+        }
 
         /// <summary>
         /// Gets the OID page.
@@ -194,9 +228,27 @@
         /// <returns>The corresponding OID, or <c>null</c> if <paramref name="bytes"/> is <c>null</c> or contains no set bit.</returns>
         internal static VeltaNexOid? FromBytesOrNull(byte[]? bytes)
         {
-            // A wrong length gives null here, not the ArgumentException the byte constructor would
+            // A null array is a null OID. Every other check, including the length, is shared with
+            // the span overload below.
+            if (bytes == null)
+            {
+                return null;
+            }
+
+            return FromBytesOrNull(new ReadOnlySpan<byte>(bytes));
+        }
+
+        /// <summary>
+        /// Wraps a wire-level OID value taken straight from a larger buffer, mapping a null-valued
+        /// OID to <c>null</c>.
+        /// </summary>
+        /// <param name="bytes">The OID bytes, for example a slice of a packet being decoded.</param>
+        /// <returns>The corresponding OID, or <c>null</c> if <paramref name="bytes"/> is not eight bytes long or contains no set bit.</returns>
+        internal static VeltaNexOid? FromBytesOrNull(ReadOnlySpan<byte> bytes)
+        {
+            // A wrong length gives null here, not the ArgumentException the constructors would
             // throw.
-            if (bytes == null || bytes.Length != OID_BYTE_SIZE)
+            if (bytes.Length != OID_BYTE_SIZE)
             {
                 return null;
             }
@@ -205,7 +257,7 @@
             {
                 if (b != 0)
                 {
-                    // The constructor copies the array, so the caller may reuse its buffer.
+                    // The span constructor copies the bytes, so the caller may reuse its buffer.
                     return new VeltaNexOid(bytes);
                 }
             }
